The controller shows the localized access-denied message only when the unhandled exception is itself an UnauthorizedAccessException. When that error arrives wrapped, for example inside a TargetInvocationException or a XAML parse error, the user instead gets a raw exception dump with a stack trace. Access-denied failures should get the friendly message wherever they sit in the exception's inner chain.

Today `onUnhandledException` marks the exception as handled and picks between two message boxes. It checks `e.Exception is System.UnauthorizedAccessException`, so only a top-level access-denied error gets `Resources.AccessError`. Anything else gets `e.Exception.ToString()`, which is the full type name, message and stack trace. In WPF the original error often does not reach the dispatcher on its own. Calls made through reflection, data binding and XAML loading commonly wrap it, probably in a `TargetInvocationException` or `XamlParseException`. The `is` test then fails, and a user who simply lacks permission sees a wall of stack trace instead of the short localized text meant for that case.

The fix is to decide "is this access-denied?" by looking at the whole `InnerException` chain, not just the outer object. I considered adding extra `is` tests for the known wrapper types. That would only move the gap, since any other wrapper or a double wrap would still slip through. Walking the chain until an `UnauthorizedAccessException` turns up, or until `InnerException` is null, covers every depth with one rule. I keep it in a small private static helper so the handler's condition stays readable. I place the helper apart from the handler, beside the other private members at the end of the class. I leave the `else` branch alone: for anything that is not access-denied, the user still sees `e.Exception.ToString()` of the outermost exception, so no diagnostic detail is lost. `e.Handled = true` and the final `Shutdown()` also stay as they are.

Some examples with the new rule. A bare `UnauthorizedAccessException` shows `AccessError` before and after. A `TargetInvocationException` whose `InnerException` is an `UnauthorizedAccessException` shows the full `ToString()` text today and `AccessError` afterwards. An `IOException` with no inner exception reaches null on the first step, so the helper returns false and the full text is shown in both cases. A wrapper around a wrapper around an access-denied error is found two steps down.

For edge cases, the loop stops on a null `InnerException`, so a chain of any length ends. Exception chains in .NET are not cyclic in practice, so I add no cycle guard. An `AggregateException` exposes its first inner exception through `InnerException`, so a single wrapped task failure is also caught. Further siblings in that case are not searched, and I accept that. The comment above the `if` currently says "Access-denied errors get a localized message". I reword it so it states that the access-denied error may appear anywhere in the inner chain.

A test should build a `TargetInvocationException` around an `UnauthorizedAccessException` and check that the helper reports access-denied. A second case should pass an `InvalidOperationException` with an unrelated inner exception and check that it does not.

@@ -33,9 +33,10 @@
             // the app itself with Shutdown.
             e.Handled = true;
 
-            // Access-denied errors get a localized message, and any other exception shows its full
-            // text, including the stack trace.
-            if (e.Exception is System.UnauthorizedAccessException)
+            // Access-denied errors get a localized message, even when WPF or reflection has wrapped
+            // them in another exception, and any other exception shows its full text, including the
+            // stack trace.
+            if (isAccessDenied(e.Exception))
             {
                 MsgBox.Show(Controller.Properties.Resources.ControllerName.ToUpper(), Controller.Properties.Resources.AccessError);
             }
@@ -113,6 +114,21 @@
             return requiredApps;
         }
 
+        private static bool isAccessDenied(Exception exception)
+        {
+            // Walk the inner exception chain, because the original access-denied error is often
+            // wrapped, for example in a TargetInvocationException or a XamlParseException.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static readonly SafeModeDetector safeMode = new SafeModeDetectorClass();
     }
 }
